Listeners of the bag service only hear about the stored bag when it is cleared. Adding an item, changing a quantity or saving an updated bag goes through silently, and an expired or completed order looks the same as a customer emptying the bag. Listeners should be told of each of these changes once it is stored, with the reason, the item count left in the bag and, for an add or quantity change, the item concerned. A null bag should still be ignored and report nothing. The existing quantity and bag-changed callbacks must keep firing exactly when they do today.

The service already has two callbacks for listeners, OnQuantityChanged and BagHasChanged, and both are invoked in one place only: ClearBag, straight after the stored bag is removed. The names suggest something wider than that. A badge or a basket panel that relies on them learns that the bag went to 0, but never that it went from 1 to 2.

The add path shows the gap well. It saves the bag, then returns either the count or null, depending on returnBagCount. So the count reaches the direct caller, if that caller asked for it, and nobody else. Any other component has to reread storage at a moment it can only guess.

UpdateBagLocalStorage is silent in a more uneven way. With a positive count it saves and says nothing; with a count of zero or less it goes to ClearBag and both callbacks fire. The same method therefore notifies or stays quiet depending on the number of items, which is hard to build a listener on.

The expiry branch in ValidateBag has the opposite trouble. It does notify, because it calls ClearBag, but the signal is identical to a customer emptying the bag. A screen that wants to explain that the order is no longer open has nothing to go on: it sees a quantity of 0 and a bare change signal in both cases.

The obvious cheap answer is to invoke the two existing callbacks from the add and update paths as well. I decide against it. Current listeners are written against callbacks that fire on a clear, and some may well treat BagHasChanged as a cue to reload or save the bag. Firing it after every save could make such a handler loop. It also would not solve the expiry question, since neither callback carries a reason.

So I want a separate callback, StoredBagChanged, in the same settable Action style as its neighbours. It carries one small object with the reason, the item count and, where there is one, the order item. If nobody assigns it, the null-conditional invoke skips it, so there is no switch to configure and existing users of the class see no difference.

Five reasons cover the paths: ItemAdded, QuantityChanged, Updated, Cleared and OrderExpiredOrCompleted. The add path already receives isQuantityChange, so the first two can be told apart without guessing. Updated is deliberately vague, because UpdateBagLocalStorage receives a whole bag and does not know what the caller altered in it. The last one borrows the wording of the failure type that triggers it.

I type the count as double?, because that is what the add path hands back to its callers. For the add path I take bag.BagItemCount from the bag that has just been saved, which avoids another storage read when the caller did not ask for a count. The item is the one handed to the add, not the line it may have been merged into, and the comment on the property has to say so; otherwise someone will read its quantity as the total for that product.

Timing matters. Each report goes out after the storage work is finished, so a handler that rereads the bag finds the state it is being told about. In the add path that means after SetData and before the optional count is returned. A handler that throws there makes the add call fail even though the bag is already saved, which is the same exposure ClearBag has today with its own callbacks.

The expiry branch needs more care. If it kept calling ClearBag, a listener would receive Cleared and then the expiry reason for one event. I therefore move the removal and the two old callbacks into a private RemoveStoredBag, which ClearBag and the expiry branch both use, and each reports its own reason. The old callbacks still fire right after the removal and before the order id and table number are cleared, as now. The new report comes at the very end of the branch, after bag has been replaced: exceptions in that block are swallowed, so a throwing listener placed earlier would leave the method returning the expired bag.

Take UpdateBagLocalStorage with a bag whose BagItemCount is 3. Today it is saved and no callback runs. With the new behaviour it is saved and StoredBagChanged receives Updated, 3 and a null item, while OnQuantityChanged and BagHasChanged stay quiet. With a count of 0, today the stored bag is removed, OnQuantityChanged gets 0 and BagHasChanged fires. Afterwards the same happens in the same order, followed by a single report of Cleared with 0. A null bag still falls through with no effect and no report.

For an add, suppose isQuantityChange is false and the saved bag then counts 2. Today a listener hears nothing, and the caller gets null unless returnBagCount is true. Afterwards a listener gets ItemAdded, 2 and the order item, and the return value follows the same rule as before. With isQuantityChange set to true the only difference in the report is the reason, QuantityChanged.

There is a limit on reach. The service is registered as a scoped IBagService, and the menu service holds it through that interface, so code with only the interface in hand cannot assign the new callback until IBagService probably gains the member too. WebBagService derives from this class and can use it straight away. Being scoped also means a listener has to subscribe on the instance its own scope resolves, as with the existing callbacks. I keep the interface out of this step, because any other implementer would have to follow.

Tests should pin the reason, count and item for each path, and that exactly one report arrives per operation, above all for an update with a zero count and for an expired order. One test should record the sequence on a clear: quantity 0, bag changed, then the new report. Another should let the listener throw during expiry and check that an empty bag still comes back. Finally, an add and a save with a positive count should confirm that the two older callbacks do not fire, since that is the promise to current listeners.

@@ -4,7 +4,9 @@
  * currency, branch location and system, merges the item through the bag model and writes the bag
  * back. Counting, updating and validating each work on the stored copy rather than the in-memory
  * Bag property. Clearing removes the stored bag and then fires the quantity and bag-changed
- * callbacks so listeners can refresh.
+ * callbacks so listeners can refresh. Each change this service makes to the stored bag, be it an
+ * add, an update, a clear or an expired order, is also reported through StoredBagChanged together
+ * with its reason.
  */
 using System;
 using System.Collections.Generic;
@@ -20,6 +22,44 @@
 
 namespace QuavoBex.Sales.Core.Services
 {
+    /// <summary>
+    /// Why the bag in local storage changed.
+    /// </summary>
+    public enum StoredBagChangeReason
+    {
+        ItemAdded,
+        QuantityChanged,
+        Updated,
+        Cleared,
+        OrderExpiredOrCompleted
+    }
+
+    /// <summary>
+    /// Describes one change to the bag in local storage.
+    /// </summary>
+    public class StoredBagChange
+    {
+        public StoredBagChange(StoredBagChangeReason reason, double? itemCount, BagOrderItemUIModel item = null)
+        {
+            Reason = reason;
+            ItemCount = itemCount;
+            Item = item;
+        }
+
+        public StoredBagChangeReason Reason { get; }
+
+        /// <summary>
+        /// The item count of the bag after the change; 0 when the stored bag was removed.
+        /// </summary>
+        public double? ItemCount { get; }
+
+        /// <summary>
+        /// The item as it was handed to the bag, not the line it may have been merged into. Only
+        /// set for ItemAdded and QuantityChanged, null for every other reason.
+        /// </summary>
+        public BagOrderItemUIModel Item { get; }
+    }
+
     /// <summary>
     /// The DialogService, LoggingApiService and Globals members required by the interfaces return
     /// null here, so callers cannot use them through this service.
@@ -62,6 +102,12 @@
         }
         private static BagUIModel _Bag { get; set; }
         public Action BagHasChanged { get; set; }
+        /// <summary>
+        /// Called once for every change to the stored bag, after the change is written. Unlike
+        /// OnQuantityChanged and BagHasChanged, which only fire when the bag is removed, it also
+        /// reports adds and updates.
+        /// </summary>
+        public Action<StoredBagChange> StoredBagChanged { get; set; }
         public Action<int> ApplyVoucher { get; set; }
         public Action SuccessGiftCardCheckout { get; set; }
         public Action OnFreeProductAdded { get; set; }
@@ -145,6 +191,10 @@
             // the new item.
             await _localStorageService.SetData(DataName.Bag, bag);
 
+            // Reported after the save, so a listener that rereads storage finds this change.
+            var reason = isQuantityChange ? StoredBagChangeReason.QuantityChanged : StoredBagChangeReason.ItemAdded;
+            ReportStoredBagChange(reason, bag.BagItemCount, orderItem);
+
             // Returns null unless the caller asked for the item count.
             return returnBagCount ? await CountBagItems() : null;
         }
@@ -162,7 +212,8 @@
             if (bag != null)
             {
                 // A count of zero or less clears the stored bag and fires the change callbacks
-                // instead of saving an empty bag. A null bag is ignored.
+                // instead of saving an empty bag, so it is reported as Cleared and not as Updated.
+                // A null bag is ignored and reports nothing.
                 if (bag.BagItemCount <= 0)
                 {
                     await ClearBag();
@@ -170,6 +221,7 @@
                 else
                 {
                     await _localStorageService.SetData(DataName.Bag, bag);
+                    ReportStoredBagChange(StoredBagChangeReason.Updated, bag.BagItemCount);
                 }
             }
         }
@@ -194,10 +246,14 @@
                    // failure type returns the bag as it was.
                    if (result.FailureType == FailureType.OrderExpiredOrCompleted)
                    {
-                       await ClearBag();
+                       await RemoveStoredBag();
                        await _localStorageService.ClearData(DataName.OrderID);
                        await _localStorageService.ClearData(DataName.TableNumber);
                        bag = new BagUIModel();
+
+                       // Reported last: the catch below swallows what a listener throws, and the
+                       // expired bag must not be returned in that case.
+                       ReportStoredBagChange(StoredBagChangeReason.OrderExpiredOrCompleted, 0);
                    }
                }
             }
@@ -209,6 +265,16 @@
         }
 
         public async Task ClearBag()
+        {
+            await RemoveStoredBag();
+            ReportStoredBagChange(StoredBagChangeReason.Cleared, 0);
+        }
+
+        /// <summary>
+        /// Removes the stored bag and fires the quantity and bag-changed callbacks. The caller
+        /// reports the change itself, because only the caller knows the reason.
+        /// </summary>
+        private async Task RemoveStoredBag()
         {
             await LocalStorageService.ClearData(DataName.Bag);
 
@@ -217,5 +283,10 @@
             OnQuantityChanged?.Invoke(0);
             BagHasChanged?.Invoke();
         }
+
+        private void ReportStoredBagChange(StoredBagChangeReason reason, double? itemCount, BagOrderItemUIModel item = null)
+        {
+            StoredBagChanged?.Invoke(new StoredBagChange(reason, itemCount, item));
+        }
     }
 }
